Changing a mapping option is not all-or-nothing today. If the old entry is removed and adding the new value then fails, the generator silently loses that option altogether. A second Do with no Undo in between records the new value as the one to restore, so the original value is lost. Undo also acts after a Do that never succeeded, and it removes an entry even when none exists. The command should leave the options as it found them whenever it fails. Repeated calls should stay harmless. Callers should still see true on success.

The command makes one mapping option change in two steps. Do reads the entry with GetByName and keeps the result in oldValue. If that result is non-null it calls Remove, and if newValue is non-null it calls Add. Undo calls Remove without any check and then adds oldValue back when it is non-null. Both methods catch StimulusException and every other exception, report them through MessageAdapter and return false. Nothing is done about how far the method got before the failure.

That is the central weakness. Remove and Add are two separate calls on IMappingOptions, and Add can throw. Take name "Device" with the stored value "A" and a new value of "B". Do removes "A", Add throws, and the catch reports the error and returns false. The options now have no "Device" entry at all. The caller in the selection proxies gates its follow-up work on the result of Do, so it skips that work. But the generator has still lost its device mapping, and nothing will put it back. Undo has the same gap: Remove followed by a failing Add leaves the name empty.

The second weakness is that Do has no memory. oldValue is overwritten on every call. If Do runs twice with no Undo in between, the second call reads "B" and stores it as the value to restore. A later Undo then sets "B" again, and "A" is lost. Undo has no memory either. After a failed Do, or with no Do at all, it still removes the name and may add back an oldValue that was never captured for the current state. It also calls Remove when nothing of that name exists, which happens when the option was absent before and the command only removed it. Whether Remove tolerates a missing name depends on the stimulus implementation, so it is safer not to ask.

I will track one piece of state, a boolean named applied. It is true while the options hold what this command put there. Do returns true at once when applied is already set, so a repeated Do neither touches the options nor re-captures oldValue. Do sets applied only once the change is fully made. Undo clears it only after a successful restore. When applied is false, Undo returns true without touching anything. After a failed Do that has been rolled back, the options are already as they were, and true is an honest answer. A command stack that calls Undo after a failed Do then does no further damage.

For the rollback I considered reading the whole option set and writing it back after a failure. The interface I have offers only GetByName, Remove and Add for one name, and this command only ever affects one name. So the narrower approach fits better. Each method keeps a removed flag, set right after Remove returns. In both catch blocks, if removed is set, a small helper adds the removed value back under the same name. The flag matters. If Remove itself throws, or the failure comes earlier in GetMappingOptions or GetByName, the entry is still in place, and adding it again would only cause a duplicate error. Once removed is set, the only call left that can throw is Add, so the name is known to be empty when the helper runs.

The helper has to deal with a failing rollback too. If re-adding the old value throws, there is nothing better to do than record it. It sends the exception text through MessageAdapter.SendLogError, as the existing catch blocks already do, and does not throw further. The original error has already been reported with its code, so the rollback failure goes only to the log and is not raised as a second internal error. The method still returns false.

Undo needs one more value. It must put back whatever the options hold now, not what Do wrote, because something else may have changed the entry in between. So Undo reads the current value into currentValue first. It removes only when that is non-null, and it rolls back to currentValue if the following Add fails. If currentValue already equals oldValue, there is nothing to do, and it skips both calls. In the case where the option was absent and the command only removed it, both are null, so the unconditional Remove on a missing name is gone.

Do gets the same shortcut. When GetByName returns a value equal to newValue, the options are left alone and the command counts as applied. This is not only an optimisation. It keeps the rollback path away from an entry that did not need to move. The comparison is string.Equals, which is ordinal and treats two nulls as equal. So removing an option that does not exist stays what it was before: no calls and a result of true.

For callers the visible contract stays the same. The constructor signature, the null-means-remove meaning of value and the true result on success are unchanged. The messages and the fixed code 517 are unchanged too. The differences are all in failure and repetition cases. A failed Do now leaves the previous entry in place. A repeated Do is a no-op. Undo without a successful Do returns true and changes nothing. The selection proxies code that branches on Do keeps working. The helper code that builds the command as an ICommandObject sees the same interface.

Several comments need updating. The header says that Do saves the previous value and Undo puts it back. It should now also say that a failed step restores what it removed. The comment above GetByName in Do should mention the unchanged-value shortcut. The Undo comment says an option that did not exist before is only removed. That is still true, but it should also say that an entry already absent, or already back at oldValue, is left alone.

A test against a fake IMappingOptions should pin these cases down. First, an Add that throws after a successful Remove ends with the original value still under the name, and Do returns false. Second, calling Do twice and then Undo restores the value from before the first Do. Third, calling Undo with no successful Do makes no calls on the options. Fourth, removing an option that never existed and then undoing that calls neither Remove nor Add. Fifth, a normal change from "A" to "B" followed by Undo ends at "A", with Do and Undo both returning true.

@@ -2,7 +2,9 @@
  * Undoable command that sets, replaces or removes one named entry in a signal generator's mapping
  * options. Do saves the entry's previous value, and Undo puts it back. Each call fetches the
  * options afresh through ViewController's StimulusAccess. Failures are reported through
- * MessageAdapter, and the method returns false.
+ * MessageAdapter, and the method returns false; a value already removed when the following Add
+ * fails is put back, so a failed step leaves the options as it found them. A repeated Do and an
+ * Undo without a successful Do leave the options untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         string name;
         string oldValue;
         string newValue;
+        // True while the options hold what Do put there; Undo only acts then.
+        bool applied;
 
         /// <summary>
         /// A null value turns the command into a plain removal of the named option.
@@ -34,15 +38,31 @@
 
         public bool Do()
         {
+            // A second Do without an Undo in between must not take newValue for the value to restore.
+            if (applied)
+            {
+                return true;
+            }
+
+            IMappingOptions options = null;
+            bool removed = false;
             try
             {
-                IMappingOptions options = ViewController.Instance.StimulusAccess.GetMappingOptions(generator);
+                options = ViewController.Instance.StimulusAccess.GetMappingOptions(generator);
                 // GetByName's result doubles as the existence test: a non-null value is removed so
-                // Add meets no duplicate, and it stays in oldValue for Undo.
+                // Add meets no duplicate, and it stays in oldValue for Undo. An unchanged value
+                // leaves the options untouched.
                 oldValue = options.GetByName(name);
+                if (string.Equals(oldValue, newValue))
+                {
+                    applied = true;
+                    return true;
+                }
+
                 if (oldValue != null)
                 {
                     options.Remove(name);
+                    removed = true;
                 }
 
                 if (newValue != null)
@@ -50,6 +70,7 @@
                     options.Add(name, newValue); 
                 }
 
+                applied = true;
                 return true;
             }
             catch (StimulusException sex)
@@ -59,29 +80,58 @@
                 {
                     MessageAdapter.Instance.SendLogError(sex.InnerException.ToString());
                 }
+                // A failed Add must not leave the option missing: put the old value back.
+                if (removed)
+                {
+                    RestoreOption(options, oldValue);
+                }
             }
             catch (System.Exception ex)
             {
                 // Do and Undo share the fixed code 517 for general failures.
                 MessageAdapter.Instance.SendInternalError(Convert.ToString(517), ex.Message);
                 MessageAdapter.Instance.SendLogError(ex.ToString());
+                if (removed)
+                {
+                    RestoreOption(options, oldValue);
+                }
             }
             return false;
         }
 
         public bool Undo()
         {
+            // Without a successful Do the options already hold what they held before this command.
+            if (!applied)
+            {
+                return true;
+            }
+
+            IMappingOptions options = null;
+            string currentValue = null;
+            bool removed = false;
             try
             {
-                IMappingOptions options = ViewController.Instance.StimulusAccess.GetMappingOptions(generator);
+                options = ViewController.Instance.StimulusAccess.GetMappingOptions(generator);
                 // Remove precedes Add so restoring over the current value does not hit a
-                // duplicate name; an option that did not exist before is only removed.
-                options.Remove(name);
-                if (oldValue != null)
+                // duplicate name; an option that did not exist before is only removed, and one
+                // that is already absent or already back at oldValue is left alone.
+                currentValue = options.GetByName(name);
+                if (!string.Equals(currentValue, oldValue))
                 {
-                    options.Add(name, oldValue);
+                    if (currentValue != null)
+                    {
+                        options.Remove(name);
+                        removed = true;
+                    }
+
+                    if (oldValue != null)
+                    {
+                        options.Add(name, oldValue);
+                    }
                 }
 
+                applied = false;
                 return true;
             }
             catch (StimulusException sex)
@@ -91,15 +141,40 @@
                 {
                     MessageAdapter.Instance.SendLogError(sex.InnerException.ToString());
                 }
+                // A failed Add must not leave the option missing: put the current value back.
+                if (removed)
+                {
+                    RestoreOption(options, currentValue);
+                }
             }
             catch (System.Exception ex)
             {
                 MessageAdapter.Instance.SendInternalError(Convert.ToString(517), ex.Message);
                 MessageAdapter.Instance.SendLogError(ex.ToString());
+                if (removed)
+                {
+                    RestoreOption(options, currentValue);
+                }
             }
             return false;
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts value back under name after a Remove whose following Add failed, so a failed
+        /// step leaves the options as it found them. A failing restore is only logged.
+        /// </summary>
+        void RestoreOption(IMappingOptions options, string value)
+        {
+            try
+            {
+                options.Add(name, value);
+            }
+            catch (System.Exception ex)
+            {
+                MessageAdapter.Instance.SendLogError(ex.ToString());
+            }
+        }
     }
 }
